Form definition metadata is read with the dictionary indexer, so a definition that lacks Name, ClassName, Discipline, Classification, ClassDisplayLabel, FormId or Definition throws KeyNotFoundException. The other adapters give null in that case. Since issues copy Classification, Discipline and FormId from their form definition, one sparse definition is enough to break issue creation. A Status that is present but null also crashes IsApproved. Missing or null metadata should read as null, and a null Status should count as not approved. Reading the XML or the DefForm of a definition with no usable Definition should fail with a clear error that names the form.

Today every metadata getter on FormDefinition indexes `_instance.properties` directly. That covers Name, ClassName, Discipline, Classification, ClassDisplayLabel, FormId and DefinitionString. The comment on Name says outright that this differs from the other adapters: a missing key throws KeyNotFoundException instead of giving null. Nothing in the class needs that difference. The getters already end in `as string`, which shows they expect to hand back null sometimes, for example when the value is not a string. Throwing for a missing key and returning null for a wrong type is an arbitrary split.

The difference matters because of how the getters are used. Issue reads `formdef.FormId`, `formdef.Classification` and `formdef.Discipline` while it builds its property dictionary. So a definition that simply omits Discipline makes issue creation throw. The likely reason for the omission is that the service treats Discipline as optional metadata and does not send the key. IrsProject probably wraps every instance the service returns in a FormDefinition, so one sparse definition in a project is enough.

IsApproved has a related weakness. It already uses TryGetValue, so a missing Status is handled. But it calls `val.ToString()` on whatever it gets back. If the key is present with a null value, that throws NullReferenceException instead of giving false. The comment above it promises false for "any value other than the exact string Approved", and today a null value breaks that promise.

The plan is to give the class one private reader, GetStringProperty. It does the TryGetValue and then the `as string`, so both a missing key and a null value give null. Every metadata getter becomes a one-line call to it. I am deliberately not folding this into something shared on BaseInstanceAdapter. I do not know what that base offers, and changing it would touch the other adapters, which by that comment already behave the way I want. Keeping the helper private also keeps every public name and type unchanged.

IsApproved keeps its own TryGetValue, because it needs the raw object and not a string. I add a `val != null` test next to the existing lookup. A value that is not a string still goes through ToString exactly as before, so a status object whose ToString yields "Approved" still counts. The exact, case-sensitive comparison also stays as it is. I only rewrite the comment to say that a null Status also gives false.

The definition text needs more thought. Once DefinitionString returns null for a missing key, DefinitionXml would pass null to `Encoding.UTF8.GetBytes`, and Form would pass null to `JavaScriptSerializer.Deserialize`. Both would throw ArgumentNullException from deep inside a library, with no hint of which form was at fault. An empty Definition is already bad today. The JSON-to-XML reader rejects empty input, and the serializer most likely yields no wrapper, so `.Form` fails on null. Neither result is useful to whoever renders a form.

So DefinitionString itself becomes lenient like the other getters. The two members that must parse it go through a second private helper, RequireDefinition. It throws InvalidOperationException with the message "Form definition '<FormId>' has no Definition." when the text is null or empty. I considered having DefinitionXml and Form return null instead. That would only move the failure: FormBuilder reads `formDef.Form.Width` and IssueFormVm reads `DefinitionXml.NameTable`, and both would hit a null reference with even less context. A clear exception at the point of parsing is the honest answer.

For the cache in DefinitionXml, the exception comes from inside the `null == _definitionXml` branch, before the assignment. The field therefore stays null, and nothing half-built is cached. Once ResetToInstance swaps in an instance that does have a Definition, the next read builds the XML normally. I extend the comment there to say this. The default reader quotas and the XDocument-to-XmlDocument conversion stay exactly as they are; only the argument to GetBytes changes. Form still deserializes on every read and still returns whatever the wrapper's Form holds, including null when the JSON has no top-level "Form" key.

FormId is also read through the lenient helper inside the error message. A definition missing both FormId and Definition therefore gives "Form definition '' has no Definition." rather than a second, different exception. That is acceptable, since the message still says what is wrong.

The new exception type needs `using System;`, which the file does not import yet. Adding it cannot clash with anything already used there. I also rewrite the comment on Name, because it would otherwise describe the opposite of what the getters now do.

Some examples make the change concrete. Take an instance whose properties are FormId "F1", Name "Crack", Definition set to a valid JSON string, and Status mapped to null, with no Discipline key. Today, `new Issue(..., formdef, ...)` throws KeyNotFoundException as soon as it reads `formdef.Classification`, and `formdef.IsApproved` throws NullReferenceException. After the change, Discipline is null and the issue is built with `_Discipline` set to null. IsApproved is false, and DefinitionXml and Form parse as before.

Now take the same instance with the Definition key removed. Today DefinitionString, DefinitionXml and Form all throw KeyNotFoundException. Afterwards DefinitionString is null, and both DefinitionXml and Form throw InvalidOperationException with "Form definition 'F1' has no Definition.". A complete instance, such as the one the test data builds with Status "Approved", behaves identically before and after: the same strings, IsApproved true, and the same XML and DefForm.

Tests should cover several points. A definition missing each optional metadata key should return null from its getter and still let an Issue be constructed. Status mapped to null should give IsApproved false, and a missing Status should still give false. A missing Definition and an empty Definition should each make both DefinitionXml and Form throw InvalidOperationException whose message contains the form id. After such a failure, ResetToInstance with a valid instance should yield a working DefinitionXml. That last check shows nothing stale was cached.

@@ -5,6 +5,7 @@
  * clears the cached XML so it is rebuilt from the new definition. Issue.FormDefinition picks one
  * of these per issue by form id and approval status.
  */
+using System;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -42,37 +43,37 @@
 
         public string Name
         {
-            // Unlike the other adapters, these getters use the indexer, so a missing key throws
-            // KeyNotFoundException instead of giving null.
-            get { return _instance.properties["Name"] as string; }
+            // Like the other adapters, these getters give null when the key is missing or its
+            // value is null or not a string.
+            get { return GetStringProperty("Name"); }
         }
 
         public string ClassName
         {
-            get { return _instance.properties["ClassName"] as string; }
+            get { return GetStringProperty("ClassName"); }
         }
 
         public string Discipline
         {
-            get { return _instance.properties["Discipline"] as string; }
+            get { return GetStringProperty("Discipline"); }
         }
 
         public string Classification
         {
             get
             {
-                return _instance.properties["Classification"] as string;
+                return GetStringProperty("Classification");
             }
         }
 
         public string ClassDisplayLabel
         {
-            get { return _instance.properties["ClassDisplayLabel"] as string; }
+            get { return GetStringProperty("ClassDisplayLabel"); }
         }
 
         public string FormId
         {
-            get { return _instance.properties["FormId"] as string; }
+            get { return GetStringProperty("FormId"); }
         }
 
         public bool IsApproved
@@ -80,9 +81,9 @@
             get
             {
                 object val;
-                // A missing Status, or any value other than the exact string "Approved", gives
-                // false.
-                if (_instance.properties.TryGetValue("Status", out val))
+                // A missing or null Status, or any value other than the exact string "Approved",
+                // gives false.
+                if (_instance.properties.TryGetValue("Status", out val) && val != null)
                     return val.ToString() == "Approved";
                 else return false;
             }
@@ -96,10 +97,11 @@
                 {
                     // The JSON text is read through the JSON-to-XML mapping reader, with default
                     // quotas, into an XDocument and then converted to an XmlDocument. This happens
-                    // only on the first read.
+                    // only on the first read. A missing or empty Definition throws
+                    // InvalidOperationException naming the form, and nothing is cached.
                     _definitionXml = XDocument.Load(
                         JsonReaderWriterFactory.CreateJsonReader(
-                            Encoding.UTF8.GetBytes(DefinitionString), new XmlDictionaryReaderQuotas())).ToXmlDocument();
+                            Encoding.UTF8.GetBytes(RequireDefinition()), new XmlDictionaryReaderQuotas())).ToXmlDocument();
                 }
 
                 return _definitionXml;
@@ -108,7 +110,8 @@
 
         public string DefinitionString
         {
-            get { return _instance.properties["Definition"] as string; }
+            // Null when the instance has no Definition; the parsing members reject that.
+            get { return GetStringProperty("Definition"); }
         }
 
         public DefForm Form
@@ -117,8 +120,8 @@
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // Not cached: every read deserializes the definition again and returns a new
-                // DefForm.
-                return serializer.Deserialize<DefFormWrapper>(DefinitionString).Form;
+                // DefForm. A missing or empty Definition throws InvalidOperationException.
+                return serializer.Deserialize<DefFormWrapper>(RequireDefinition()).Form;
             }
         }
 
@@ -129,5 +132,30 @@
             // instance's Definition.
             _definitionXml = null;
         }
+
+        /// <summary>
+        /// Reads a metadata property as a string. A missing key, a null value or a value that is
+        /// not a string gives null.
+        /// </summary>
+        private string GetStringProperty(string key)
+        {
+            object val;
+            if (_instance.properties.TryGetValue(key, out val))
+                return val as string;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the definition JSON, or throws InvalidOperationException naming the form when
+        /// the instance has no Definition or it is empty.
+        /// </summary>
+        private string RequireDefinition()
+        {
+            string definition = DefinitionString;
+            if (string.IsNullOrEmpty(definition))
+                throw new InvalidOperationException(string.Format(
+                    "Form definition '{0}' has no Definition.", FormId));
+            return definition;
+        }
     }
 }
